When two service instances start against the same Oracle database and the audit action catalogue lacks some action types, both can find the same types missing and both add them. The catalogue then holds the same action twice or, if names are unique there, the second instance fails during start-up. Filling the catalogue on Oracle must be safe when several instances start together: each missing action ends up there once, and the later instance carries on normally. Rows already present must stay untouched, and a start that finds nothing missing must not wait for other sessions.

AfterEnsureTablesExistance works in two steps with nothing tying them together. It reads the catalogue through GetAuditActions, works out in memory which AuditActionType values have no row, and then sends one INSERT ... VALUES per missing value. The decision is made on the client from the earlier read, and the INSERT itself checks nothing. Any row committed by another session between the read and the insert is simply not noticed.

Take a catalogue that lacks exactly one action type, and two instances A and B starting together. Both read before either writes, so both hold a missingActions list with Count 1 and both send an INSERT with Name0 bound to the same name. Today that gives two rows with one name, or a unique constraint error for B if the table has such a constraint, which I would have to check in the table script. An error there would also undo the other inserts of B's block. With the new text, B waits until A's transaction ends, finds the name present, and inserts zero rows without an error.

The check has to happen in the database, next to the insert, so each statement becomes INSERT ... SELECT ... FROM DUAL with a NOT EXISTS condition on Name. That alone is not enough: under Oracle's read consistency neither session sees the other's uncommitted row, so both conditions could still be true. The block therefore starts with LOCK TABLE BCAuditAction IN SHARE ROW EXCLUSIVE MODE. That mode conflicts with itself and with the lock an ordinary insert takes, so only one session at a time gets past it, while plain queries carry on. Each insert starts after the lock is granted, so at the default read committed level it sees whatever the previous holder committed.

I considered catching DUP_VAL_ON_INDEX around each insert instead. That only helps if a unique index on Name exists, and nothing here tells me it does; without one the duplicates would go in silently. A MERGE has the same gap as NOT EXISTS when no lock is held. The lock works whether or not the constraint is there, and the table does not have to change.

The lock has a cost, so I keep the existing early return. When missingActions is empty the method leaves before any command is built, which should be the usual case, and such a start never queues behind anyone. When something is missing, the block waits for open transactions that have changed the table. Those should be rare and short at start-up. The lock lasts until the transaction ends, so the whole block has to run in one transaction; it goes out as a single command, which gives that even when each command commits by itself.

The name placeholder now appears twice in each statement. In a PL/SQL block a repeated placeholder stands for one bind, and the first appearances still run Name0, Description0, Name1, Description1, the same order in which the parameters are added. So binding by name and binding by position both keep working. The NOT EXISTS condition also covers two enum members sharing one value: Enum.GetValues yields that value twice, and today it would be inserted twice when missing, whereas now the second statement finds the first one's row. Building the text moves into its own method so that the lock and the inserts are put together in one place.

A test should run the fill twice from two sessions that both read the catalogue before either writes, and expect one row per action type and no exception. A second one should start with a full catalogue while another session holds a lock on the table, and expect an immediate return. A third should keep a row whose Enabled is 0 and check that it is unchanged afterwards. The DAO facade creates this class with itself as the only argument, and that constructor keeps its shape.

@@ -13,6 +13,15 @@
     /// </summary>
     public class OracleAuditTrailDao : DbAuditTrailDao
     {
+        // This mode conflicts with itself, so one session at a time fills the catalogue.
+        // Plain queries are not blocked.
+        private const string LockAuditActions = "LOCK TABLE BCAuditAction IN SHARE ROW EXCLUSIVE MODE;";
+
+        private const string InsertAuditAction =
+            "INSERT INTO BCAuditAction (Name,Description,Enabled) " +
+            "SELECT {0},{1},1 FROM DUAL " +
+            "WHERE NOT EXISTS (SELECT 1 FROM BCAuditAction WHERE Name = {0});";
+
         public OracleAuditTrailDao(OracleDaoFacade facade) : base(facade)
         {
         }
@@ -30,13 +39,15 @@
 
         /// <summary>
         /// Adds the action types missing from the catalogue, as the SQL Server DAO does, in one
-        /// PL/SQL block.
+        /// PL/SQL block. The block locks the catalogue and looks for each name again before adding
+        /// it, because another service instance may have added it since the catalogue was read.
         /// </summary>
         protected override void AfterEnsureTablesExistance()
         {
             List<AuditAction> dbActions = GetAuditActions();
             var missingActions = Enum.GetValues(typeof(AuditActionType)).Cast<AuditActionType>()
                 .Where(p => dbActions.All(q => q.AuditActionType != p)).ToList();
+            // Decided without the lock, so a start with a full catalogue never waits for other sessions.
             if (missingActions.Count == 0)
             {
                 return;
@@ -44,19 +55,28 @@
 
             ExecuteCommand(command =>
             {
-                var sb = new StringBuilder();
-                int index = 0;
-                foreach (AuditActionType actionEnumItem in missingActions)
-                {
-                    sb.Append(string.Format("INSERT INTO BCAuditAction (Name,Description,Enabled) VALUES ({0},{1},1);",
-                        AddParameterWithValue(command, "Name" + index, actionEnumItem.ToString()),
-                        AddParameterWithValue(command, "Description" + index, StringEnum.GetEnumDescription(actionEnumItem))));
-                    index++;
-                }
-
-                command.CommandText = DaoFacade.WrapCommandText(sb.ToString());
+                command.CommandText = DaoFacade.WrapCommandText(BuildInsertScript(command, missingActions));
                 command.ExecuteNonQuery();
             });
         }
+
+        /// <summary>
+        /// Builds the statements that lock the catalogue and add those of the given actions that
+        /// are still missing once the lock is held. The parameters are added to the command.
+        /// </summary>
+        private string BuildInsertScript(IDbCommand command, IEnumerable<AuditActionType> actions)
+        {
+            var sb = new StringBuilder(LockAuditActions);
+            int index = 0;
+            foreach (AuditActionType actionEnumItem in actions)
+            {
+                sb.Append(string.Format(InsertAuditAction,
+                    AddParameterWithValue(command, "Name" + index, actionEnumItem.ToString()),
+                    AddParameterWithValue(command, "Description" + index, StringEnum.GetEnumDescription(actionEnumItem))));
+                index++;
+            }
+
+            return sb.ToString();
+        }
     }
 }
